The change-profile test tries a bad business phone and a bad business email only together, so a form that let one of them through alone would still pass. The refused second last name is not checked for having sent nothing either. Each bad field should be shown to block the save by itself, and every refusal by the form should prove that the backend received no change.

The refusal part of this test sets the phone to "call me" and the mail to "max at work", saves once, and expects the card to stay in front, both layouts to carry an error and the change count to stay where it was. That shows that both fields are marked, but not that both of them block. A form that marks the email yet decides whether to send from the phone alone satisfies every one of those assertions, because the phone is bad in the same attempt.

The second last name has a different gap. After "Lüdenscheid" the test checks that the card is still in front and that the layout shows ErrorNameCharChange, but it never looks at the backend's change count. The case that follows has the server refuse a name as well, so who did the refusing is worth pinning down: a form that marked the field and sent the change anyway should fail here by a direct check, not depend on what the server's answer does to the front screen.

All of these attempts ask the same question, so I put it in one local function, SaveIsRefused, which takes the ids of the layouts expected to show an error. It reads the change count just before the tap, which matters for the name case, since successful saves come earlier in the test and the count from the start is probably out of date by then. Being local, it follows the card variable when that is reassigned to a newly opened screen. Repeating the assertions at each attempt would also work, but that is how the name case ended up with fewer checks than the first one.

An error left over from an earlier attempt is the trap. With the phone corrected to "0441 7654321" and the mail still "max at work", the email layout may still hold its error from the first save, so a plain not-null check could pass without the form having judged the field again. The function therefore clears the expected layouts before saving. I make no claim about the corrected field's own error: whether the form wipes it is a separate question that these lines do not settle.

Under the present lines the mixed inputs are never tried. Under the new ones, a good phone with "max at work" must keep the card open with a fresh email error and an unchanged count, and "call me" with the valid mail must do the same for the phone. A form that ignores one of the two fails at the matching attempt. Correcting the phone then leaves both fields valid, with the same values as before, so the successful save that follows starts from the same input. The name case keeps its check of the exact message, after the shared ones.

@@ -116,19 +116,32 @@
             Tap(Profile().FindViewById(Resource.Id.meinewe_change_button));
             var card = Assert.IsType<ChangeProfileDataActivity>(AndroidHost.Front);
             EditText phone = card.FindViewById<EditText>(Resource.Id.et_change_profile_businessPhone), mail = card.FindViewById<EditText>(Resource.Id.et_change_profile_businessEmail);
-            // Backend change count, so the refused attempt can be shown to send nothing.
-            int changes = AppServices.Backend.Changes.Count;
+            // Saves the open card and expects the form to refuse it: the card stays in front, each given
+            // layout gets its error anew and the backend receives no change.
+            void SaveIsRefused(params int[] layoutIds)
+            {
+                int changes = AppServices.Backend.Changes.Count;
+                var layouts = layoutIds.Select(id => card.FindViewById<TextInputLayout>(id)).ToList();
+                // An error left from an earlier attempt must not count for this one.
+                layouts.ForEach(layout => layout.Error = null);
+                Tap(card.FindViewById(Resource.Id.right_button));
+                Assert.Same(card, AndroidHost.Front);
+                Assert.All(layouts, layout => Assert.NotNull(layout.Error));
+                Assert.Equal(changes, AppServices.Backend.Changes.Count);
+            }
+
             phone.Text = "call me";
             mail.Text = "max at work";
             // Invalid phone and email keep the card open with errors on both fields.
-            Tap(card.FindViewById(Resource.Id.right_button));
-            Assert.Same(card, AndroidHost.Front);
-            Assert.NotNull(card.FindViewById<TextInputLayout>(Resource.Id.til_change_profile_businessPhone).Error);
-            Assert.NotNull(card.FindViewById<TextInputLayout>(Resource.Id.til_change_profile_businessEmail).Error);
-            Assert.Equal(changes, AppServices.Backend.Changes.Count);
-
+            SaveIsRefused(Resource.Id.til_change_profile_businessPhone, Resource.Id.til_change_profile_businessEmail);
+            // Either of them alone is enough to hold the change back.
             phone.Text = "0441 7654321";
+            SaveIsRefused(Resource.Id.til_change_profile_businessEmail);
+            phone.Text = "call me";
             mail.Text = "max@firma.example";
+            SaveIsRefused(Resource.Id.til_change_profile_businessPhone);
+
+            phone.Text = "0441 7654321";
             Tap(card.FindViewById(Resource.Id.right_button));
             // A valid change closes the card and writes only the business fields; the private
             // phone keeps its value.
@@ -163,8 +176,7 @@
             Tap(services.FindViewById(Resource.Id.meinewe_change_button));
             card = Assert.IsType<ChangeProfileDataActivity>(AndroidHost.Front);
             card.FindViewById<EditText>(Resource.Id.et_change_profile_name2).Text = "Lüdenscheid";
-            Tap(card.FindViewById(Resource.Id.right_button));
-            Assert.Same(card, AndroidHost.Front);
+            SaveIsRefused(Resource.Id.til_change_profile_name2);
             Assert.Equal(ProfileResources.ErrorNameCharChange, card.FindViewById<TextInputLayout>(Resource.Id.til_change_profile_name2).Error);
 
             // Changed elsewhere since the app loaded it, the server's copy is further off: the form passes "Lüd", the server refuses it (E17),
